The fault, critical and warning words and the serial control word are bit fields, but this mapping library only hands them out as doubles. C# has no bitwise operators on double, so every consumer that wants to know which alarm is raised must write its own conversion, and high bits or signed values are easy to get wrong. Callers should be able to ask the library whether a given bit, 0 to 31, of any of these four words is set, and to list the set bits of each alarm word. A value that cannot be a 32-bit word must fail loudly rather than look like "no alarm". The existing mappings must keep their results.

The three alarm words are read through the numeric helper and wrapped in ToDouble, so MapAlarmFaultWord, MapAlarmCriticalWord and MapAlarmWarningWord each return a double. MapSerCtrlWord does the same for the control word. That is a sensible shape for a speed or a temperature, but a word is a set of flags, and a double is a numeric form in which flags cannot be examined directly.

The comment above the fault word admits this: it says that C# defines no bitwise operators on double and that code testing individual bits must convert the value first. It states the duty and leaves it to every consumer. The need follows from that sentence. The library knows which of its values are words, so it is the right place to do the conversion once.

The conversion is less trivial than it looks. Take a fault word of 5.0. Today a caller receives 5.0, and an expression such as MapAlarmFaultWord() & 4 does not compile. With a cast to int it works, and bits 0 and 2 turn out to be set. Under the new code IsAlarmFaultBitSet(2) gives true, IsAlarmFaultBitSet(1) gives false, and GetAlarmFaultBits() gives 0 and 2, with no cast on the caller's side.

Now take 2147483648.0, where only bit 31 is set. The obvious cast to int is out of range, and in an unchecked context C# leaves the result unspecified. A caller who picks uint instead meets the mirror problem when the same pattern arrives as the signed value -2147483648.0. I want both to read as bit 31 and nothing else. Going through long first, then narrowing to uint in an unchecked expression, does that: every value in the accepted range fits in long exactly, and the narrowing keeps the low 32 bits.

I considered changing the return type of the word mappings to uint. That would be the cleanest type on paper, but these methods carry RegisterMapping attributes and are probably found and invoked through them, and anything that expects a double today would see a different type. The existing methods therefore stay as they are, and the bit access sits beside them as separate members. The constructor, which takes a property, a register and a parameter object and hands them to the base, is not involved either.

I also considered one general method that takes a register key and a bit number. It would accept any key, including ones that are not words at all, and a misspelled key would only show up at run time. A pair of methods per alarm word is a little longer, but it makes clear which values are bit fields and follows the present layout, where each parameter has its own method.

The new methods call the existing mapping methods and do not read the parameter again themselves. The parameter name and its display format are already paired inside each word mapping, and repeating those strings would create another spot to keep in step on a rename. It also means a bit can never disagree with the double returned for the same reading, because both come out of the same path.

The new members carry no mapping attributes, since they publish no register. I expect whatever scans this class to select methods by RegisterMapping and so to pass over them, but that has to be checked, because they are public and some of them take an argument. It is also worth confirming that the base class has no members with the names I am using for the private helpers.

What to do with an unusable value is the decision that matters most. If the word comes back as NaN, a fraction such as 2.5, or something larger than 32 bits, returning false would tell a caller that no fault is present. For an alarm that is the worst possible answer. I throw InvalidOperationException with the offending value in the message instead. Whether ToDouble can in fact yield NaN for an absent reading I do not know, but the guard costs one condition.

The shape of that condition deserves care. NaN gives false in every ordering comparison, so a test for being below the minimum or above the maximum would let it through. Writing the range as a negated "at least int.MinValue and at most uint.MaxValue" catches NaN and both infinities together, and the comparison with Math.Floor catches fractions. Both limits are exactly representable as doubles, so there is no rounding at the edges.

An index outside 0 to 31 is a programming mistake and gets ArgumentOutOfRangeException. Without the check C# would mask the shift count, so 32 would silently test bit 0. With a fault word of 1.0, asking for bit 32 would then answer true, which is plainly wrong. The upper limit lives in one constant shared by the index check and the listing loop, so the two cannot drift apart.

For the alarm words I add a listing as well as the single test. Someone displaying active alarms wants all set bits, and asking 32 separate questions would fetch the word 32 times, possibly across a change in value. The listing fetches once and returns the indices in ascending order, or an empty array for 0.0. The control word gets only the single test; I see no comparable need to enumerate it.

One assumption remains open: the width of the words. If a word is really 16 bits wide and delivered as a signed number, -32768.0 would report bits 15 to 31, since the sign extends upward. Unsigned 16-bit values and either form of 32-bit value are read correctly. I treat the words as 32 bits because that holds the most without guessing at the device, and the register definitions should settle it. The comment over the fault word also has to change, because telling callers to convert for themselves is no longer the advice.

Tests should pin 0.0 to an empty list, 5.0 to bits 0 and 2, and both 2147483648.0 and -2147483648.0 to bit 31 alone. They should check that 4294967295.0 sets every bit while 4294967296.0, 2.5 and NaN throw, and that indices -1 and 32 are rejected while 0 and 31 are accepted. Each word needs one case in which the other words hold different values, so that a method wired to the wrong mapping is noticed. A final check that the four existing methods still return the plain double covers compatibility.

@@ -1,5 +1,7 @@
 namespace Ixnemex.LFC100.Mapping
 {
+    using System;
+    using System.Collections.Generic;
     using Ixnemex.Core.Mapping;
     using Ixnemex.Mapping.Mapping;
     using Ixnemex.Mapping.Models;
@@ -24,6 +26,15 @@
             return ToDouble(this.MapRegisterValueNumericDirect(Parameter.Get("Control.SerCtrlWord"),Parameter.DisplayFormat("Control.SerCtrlWord")));
         }
 
+        /// <summary>
+        /// Tells whether one bit of the Control.SerCtrlWord value is set. Bit 0 is the least
+        /// significant bit and bit 31 is the highest one accepted.
+        /// </summary>
+        public bool IsSerCtrlWordBitSet(int bit)
+        {
+            return IsBitSet(this.MapSerCtrlWord(), bit);
+        }
+
         [RegisterMapping("Control.SerSetpoint", MappingAttrFlags.Online)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [MappingParameterDependency("Control.SerSetpoint", ItemProperty.Value)]
@@ -51,7 +62,8 @@
         /// <summary>
         /// FaultWord, CriticalWord and WarningWord all go through the numeric helper, so each word
         /// reaches callers as a double. C# defines no bitwise operators on double, so code that
-        /// tests individual bits must convert the value to an integer type first.
+        /// needs individual bits should use the bit methods that follow each word instead of
+        /// converting the value itself.
         /// </summary>
         [RegisterMapping("AlarmStatus.FaultWord", MappingAttrFlags.Online)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -61,6 +73,24 @@
             return ToDouble(this.MapRegisterValueNumericDirect(Parameter.Get("AlarmStatus.FaultWord"),Parameter.DisplayFormat("AlarmStatus.FaultWord")));
         }
 
+        /// <summary>
+        /// Tells whether one bit of the AlarmStatus.FaultWord value is set. Bit 0 is the least
+        /// significant bit and bit 31 is the highest one accepted.
+        /// </summary>
+        public bool IsAlarmFaultBitSet(int bit)
+        {
+            return IsBitSet(this.MapAlarmFaultWord(), bit);
+        }
+
+        /// <summary>
+        /// Lists the set bits of AlarmStatus.FaultWord in ascending order. The word is read once,
+        /// so all listed bits belong to the same reading.
+        /// </summary>
+        public int[] GetAlarmFaultBits()
+        {
+            return GetSetBits(this.MapAlarmFaultWord());
+        }
+
         [RegisterMapping("AlarmStatus.CriticalWord", MappingAttrFlags.Online)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [MappingParameterDependency("AlarmStatus.CriticalWord", ItemProperty.Value)]
@@ -69,12 +99,48 @@
             return ToDouble(this.MapRegisterValueNumericDirect(Parameter.Get("AlarmStatus.CriticalWord"),Parameter.DisplayFormat("AlarmStatus.CriticalWord")));
         }
 
+        /// <summary>
+        /// Tells whether one bit of the AlarmStatus.CriticalWord value is set. Bit 0 is the least
+        /// significant bit and bit 31 is the highest one accepted.
+        /// </summary>
+        public bool IsAlarmCriticalBitSet(int bit)
+        {
+            return IsBitSet(this.MapAlarmCriticalWord(), bit);
+        }
+
+        /// <summary>
+        /// Lists the set bits of AlarmStatus.CriticalWord in ascending order. The word is read
+        /// once, so all listed bits belong to the same reading.
+        /// </summary>
+        public int[] GetAlarmCriticalBits()
+        {
+            return GetSetBits(this.MapAlarmCriticalWord());
+        }
+
         [RegisterMapping("AlarmStatus.WarningWord", MappingAttrFlags.Online)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [MappingParameterDependency("AlarmStatus.WarningWord", ItemProperty.Value)]
         public double MapAlarmWarningWord()
         {
             return ToDouble(this.MapRegisterValueNumericDirect(Parameter.Get("AlarmStatus.WarningWord"),Parameter.DisplayFormat("AlarmStatus.WarningWord")));
+        }
+
+        /// <summary>
+        /// Tells whether one bit of the AlarmStatus.WarningWord value is set. Bit 0 is the least
+        /// significant bit and bit 31 is the highest one accepted.
+        /// </summary>
+        public bool IsAlarmWarningBitSet(int bit)
+        {
+            return IsBitSet(this.MapAlarmWarningWord(), bit);
+        }
+
+        /// <summary>
+        /// Lists the set bits of AlarmStatus.WarningWord in ascending order. The word is read
+        /// once, so all listed bits belong to the same reading.
+        /// </summary>
+        public int[] GetAlarmWarningBits()
+        {
+            return GetSetBits(this.MapAlarmWarningWord());
         }
 
         /// <summary>
@@ -458,5 +524,61 @@
         {
             return ToDouble(this.MapRegisterValueNumericDirect(Parameter.Get("Envelope_ResetLim_Z1"),Parameter.DisplayFormat("Envelope_ResetLim_Z1")));
         }
+
+        /// <summary>
+        /// Highest bit index of a mapped word. Words are treated as 32 bits wide.
+        /// </summary>
+        private const int HighestWordBit = 31;
+
+        /// <summary>
+        /// Tests one bit of a word that was mapped as a double. The index is checked because C#
+        /// masks shift counts, so index 32 would otherwise silently test bit 0.
+        /// </summary>
+        private static bool IsBitSet(double wordValue, int bit)
+        {
+            if (bit < 0 || bit > HighestWordBit)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "The bit index must be between 0 and 31.");
+            }
+
+            return (ToBitWord(wordValue) & (1u << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Collects the indexes of all set bits, lowest first. A word of zero gives an empty array.
+        /// </summary>
+        private static int[] GetSetBits(double wordValue)
+        {
+            uint word = ToBitWord(wordValue);
+            List<int> setBits = new List<int>();
+
+            for (int bit = 0; bit <= HighestWordBit; bit++)
+            {
+                if ((word & (1u << bit)) != 0)
+                {
+                    setBits.Add(bit);
+                }
+            }
+
+            return setBits.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a word mapped as a double back to its 32 bits. Signed and unsigned readings of
+        /// the same bits give the same result. A value that is no 32-bit whole number throws, so
+        /// that it cannot be mistaken for a word without any bit set.
+        /// </summary>
+        private static uint ToBitWord(double wordValue)
+        {
+            // The range test is negated as a whole so that NaN, which fails every comparison, is
+            // rejected as well.
+            if (!(wordValue >= int.MinValue && wordValue <= uint.MaxValue) || wordValue != Math.Floor(wordValue))
+            {
+                throw new InvalidOperationException("The value " + wordValue + " is not a 32-bit word.");
+            }
+
+            // The step through long keeps negative values exact before the low 32 bits are taken.
+            return unchecked((uint)(long)wordValue);
+        }
     }
 }
